When a justified line contains an inline button sprite, the spare width is spread between every pair of items, including between the sprite and the word it was added with. The sprite is first placed directly after its word, but justifying pulls the two apart, so the button no longer reads as belonging to that word. Add a public setting on the line that keeps each button tight against its word when the line is justified. The text must still reach the right edge. The setting is off by default, and lines that leave it off must lay out exactly as they do now.

The weakness sits between two methods that disagree. addButtonView takes the trailing space back off insertionPoint before it positions the sprite, and its comment says this is so the sprite sits directly after its word. layoutJustify later positions the same items again and knows nothing of that relationship. It advances by the item's width plus the gap after every word and every sprite, so the tight placement lasts only until the line is justified.

The cause is that nothing remembers the pairing. The sprite goes into words as one more entry, and layoutJustify divides the unused width by words.Count - 1. From its point of view a word followed by its button is no different from two neighbouring words. Whatever I do has to carry one extra fact from addButtonView to layoutJustify, namely which entries belong to the entry before them.

Take a line with width 200 that starts at x 0 and holds a 40-wide word, a 50-wide word with a 30-wide button, and a last word 50 wide. I assume the rendered widths match the measured ones. totalWordWidth is 170 and there are four items, so the gap is 30 / 3 = 10. The first word starts at 0, the second at 50 and ends at 100, the button's left edge lands at 110, and the last word runs from 150 to 200. The button floats 10 away from its word.

With the button kept to its word, the same line has only two places that may stretch. The gap becomes 30 / 2 = 15. The first word stays at 0, the second runs from 55 to 105, the button starts at 105 and ends at 135, and the last word again runs from 150 to 200. The right edge is still met, and the space that used to split the pair now goes to the real word breaks.

That example shows why it is not enough to skip the gap in front of the sprite. If the divisor stayed at 3, the gap would stay 10 and the line would end at 190, short of the edge. The count of stretchable gaps and the decision to skip one have to come from the same record. I therefore compute the gap in a small justifyGap method that subtracts the number of attached sprites when the setting is on.

For the record I use an ArrayList of indexes, in keeping with the ArrayList the class already uses for its items. addButtonView stores words.Count just before it adds the sprite, which is the index the sprite is about to take. The simpler idea is to treat every sprite as attached by checking its type in layoutJustify, but that would infer the relationship from what an item is. Recording it where the word and sprite arrive together states it directly.

Another route would be to fold the word and sprite into one composite entry. That would drag in the existing type tests and probably the centring code as well, for little benefit. Indexes leave words exactly as it is today. They do require layoutJustify to loop by index instead of with foreach, which is a small price and does not alter the order in which items are visited.

The setting is a public bool, keepButtonsWithWords, alongside the other public fields that configure a line, and it defaults to false. Justified text with buttons looks a certain way today, and existing screens may have been tuned around it, so I do not want to shift them silently. The page class already hands each line its width, alignment and spaceWidth. It will need one more assignment of the same kind before its pages benefit, and that belongs in a separate step.

I record the indexes whether or not the setting is on, and consult it only while justifying. A caller can then turn it on at any moment before layout runs, even after the items have been added. This matters because the page sets some of its line options after calling clearToPoint, so demanding that this one be set before the first button would be an easy trap to fall into.

Lines are also reused: the page calls clearToPoint on its current line again. Since words is emptied there, the recorded indexes must be emptied alongside it. Otherwise an index left from the previous contents would make some unrelated word lose its gap and would throw off the divisor too. The setting itself is configuration, like width, so clearToPoint leaves it alone.

A line holding just one word and its button has no stretchable gap once the pair is kept together. Two items minus one, minus one attached, is zero, and dividing by that would give infinity or NaN. justifyGap returns zero whenever fewer than one gap remains, so the pair simply sits at the start of the line. A line with a single item divides by zero today, but the result only reaches the draw point after that item is placed, so its position does not change.

I also want to respect the exact type test in layoutJustify, which leaves any item of another type where it is. If a sprite of a derived type were recorded as attached, the word before it would drop its gap, the sprite would be skipped, and the following word would land right up against the earlier one. So addButtonView records an index only when the sprite is exactly a BBSpriteController. A derived sprite then behaves as it does now, with the setting on or off.

Inside the loop, both branches now only place their item and work out its width, and one shared statement moves the draw point on. It adds the width plus either the gap or zero, depending on whether the next index is attached. With the setting off, isAttached is always false and the divisor is words.Count - 1, so the sum is the same as before, down to the order of the float additions. The sprite's updateMe call still follows its positioning.

A test should pin the four-item line both ways: left edges 0, 50, 110 and 150 with the setting off, and 0, 55, 105 and 150 with it on. It should also cover a line with one word and its button, checking that the positions stay finite and the two touch. The last case worth having reuses a line through clearToPoint, first with a button and then with plain words, and checks that the plain words are evenly spaced. These probably need real renderers, because the word widths in layoutJustify come from their bounds.

@@ -4,7 +4,8 @@
  * addButtonView position each item at insertionPoint and return false when it would pass maxX or
  * linebreak is set, which tells the caller to start a new line. layout then shifts the items to
  * center them or respaces them to justify; left alignment keeps the positions they were given when
- * added.
+ * added. With keepButtonsWithWords set, justifying puts no gap between a button sprite and the word
+ * it was added with.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,16 @@
 	public bool linebreak;
 	public BBTextAlignment textAlignment = BBTextAlignment.JUSTIFY;
 	private float maxX;
+	// When set, justifying keeps each button sprite directly after the word it was added with and
+	// spreads the unused width over the remaining gaps only.
+	public bool keepButtonsWithWords = false;
+	// Indexes into words of the sprites that belong to the word just before them.
+	private ArrayList attachedIndexes = new ArrayList();
 
 	public void clearToPoint(Vector3 newDrawPoint)
 	{
 		words.Clear();
+		attachedIndexes.Clear();
 		drawPoint = newDrawPoint;
 		insertionPoint = newDrawPoint;
 		totalWordWidth = 0f;
@@ -91,29 +98,35 @@
 		{
 			return;
 		}
-		// Justification spreads the unused width evenly between items, so width 200, total 170 and
-		// 4 items give a gap of 10; a line ended by linebreak keeps its placed positions.
-		float gap = width - totalWordWidth;
-		gap /= words.Count - 1;
+		// Justification spreads the unused width evenly over the gaps, so width 200, total 170 and
+		// 4 separate items give a gap of 10; a line ended by linebreak keeps its placed positions.
+		float gap = justifyGap();
 		Vector3 drawPoint = this.drawPoint;
-		foreach (MonoBehaviour word in words)
-		{
+		for (int i = 0; i < words.Count; i++)
+		{
+			MonoBehaviour word = (MonoBehaviour)words[i];
+			float itemWidth;
 			// The type test matches exact types only, so an item of any other type is not
 			// repositioned.
 			if (word.GetType() == typeof(BBLayoutWord))
 			{
 				word.gameObject.transform.position = drawPoint;
-				Vector3 size = word.gameObject.renderer.bounds.size;
-				drawPoint.x += size.x + gap;
+				itemWidth = word.gameObject.renderer.bounds.size.x;
 			}
 			else if (word.GetType() == typeof(BBSpriteController))
 			{
 				BBSpriteController sprite = word as BBSpriteController;
-				float spriteWidth = sprite.pixelWidth * sprite.scaleFactor;
+				itemWidth = sprite.pixelWidth * sprite.scaleFactor;
 				word.gameObject.transform.position = drawPoint + imageOffset(sprite);
-				drawPoint.x += spriteWidth + gap;
 				sprite.updateMe();
 			}
+			else
+			{
+				continue;
+			}
+			// An attached sprite follows its word directly, so the word leaves no gap after it.
+			float gapAfter = isAttached(i + 1) ? 0f : gap;
+			drawPoint.x += itemWidth + gapAfter;
 		}
 	}
 
@@ -141,6 +154,31 @@
 		return offset;
 	}
 
+	/// <summary>
+	/// Width of each gap that justifying may stretch. With keepButtonsWithWords set, the place
+	/// between a word and its sprite is not counted: width 200, total 170 and 4 items of which one
+	/// is an attached sprite give a gap of 15.
+	/// </summary>
+	private float justifyGap()
+	{
+		int gapCount = words.Count - 1;
+		if (keepButtonsWithWords)
+		{
+			gapCount -= attachedIndexes.Count;
+		}
+		// A single item, or one word with its sprite, has nothing to stretch.
+		if (gapCount < 1)
+		{
+			return 0f;
+		}
+		return (width - totalWordWidth) / gapCount;
+	}
+
+	private bool isAttached(int index)
+	{
+		return keepButtonsWithWords && attachedIndexes.Contains(index);
+	}
+
 	public bool addButtonView(BBSpriteController subview, BBLayoutWord word)
 	{
 		if (linebreak)
@@ -160,6 +198,12 @@
 		insertionPoint.x -= spaceWidth;
 		subview.gameObject.transform.position = insertionPoint + imageOffset(subview);
 		subview.updateMe();
+		// words.Count is the index the sprite is about to take. layoutJustify does not move sprites
+		// of a derived type, so those are not recorded as attached.
+		if (subview.GetType() == typeof(BBSpriteController))
+		{
+			attachedIndexes.Add(words.Count);
+		}
 		words.Add(subview);
 		totalWordWidth += subviewWidth;
 		insertionPoint.x += subviewWidth + spaceWidth;
